The three resize methods that work from a target width in millimetres let the height fall out of the aspect ratio, with no way to bound it. A tall image fitted to a given width can therefore come out far higher than the space reserved for it, and the caller only finds out after the file is written. Callers should be able to state an optional maximum height in millimetres, for JPEG and PNG output alike. An image that would exceed it should shrink as a whole, keeping its proportions. Calls that state no maximum must produce what they do today.

All three methods, ResizeImageToTargetMeasurement, ConvertAndResizeImage and ResizePngImage, follow the same recipe. They turn targetWidthMm and dpi into a pixel width by dividing by 25.4f, take height over width as the aspect ratio, and multiply the two to get the height. The width is the only physical dimension a caller controls, and the height is whatever the source image dictates.

That is fine as long as images are roughly as wide as they are tall. It stops being fine for ConvertAndResizeImage and ResizePngImage as soon as a portrait image arrives, because the height then exceeds the requested width without any bound. Take an image of 2000 by 4000 pixels, a target width of 80 mm and 254 dpi. The width becomes 800 pixels, the aspect ratio is 2, and the result is 800 by 1600 pixels, which is 160 mm tall. If the space on the page is 100 mm high, the caller has no parameter to say so.

ResizeImageToTargetMeasurement is less exposed, since it works on the bitmap that comes back from RotateToLandscape, so the height should normally not exceed the width. It still has the gap, though: a 4000 by 3000 landscape image at 80 mm and 254 dpi gives 800 by 600 pixels, or 60 mm of height, and a slot of 50 mm cannot be expressed. Leaving this one out would make the three methods differ for no good reason, so all of them get the option.

A caller could work around this by measuring the image first and passing a smaller targetWidthMm. That means decoding the file twice and repeating the aspect ratio arithmetic outside, and for the landscape method also anticipating the turn. The bitmap that is actually resized is known only inside these methods, so the limit belongs here.

I add an optional last parameter, float? maxHeightMm, defaulting to null. Millimetres match targetWidthMm, and the same dpi applies to both, so the caller never has to think in pixels. Putting it after quality keeps every existing positional call valid. The byte-array method is called from the file sync code, and that call keeps compiling and keeps its result because it states no limit. Anything compiled separately against these methods has to be rebuilt, as always with an added optional parameter.

The calculation currently stands three times, and adding a limit to each copy would triple the new branch as well. I therefore move it into one private method, GetTargetSize, which takes the bitmap, the width, the dpi and the limit. It returns a float width and an int height, the same types as the locals targetWidthPx and targetHeightPx that the methods use now. Those names survive at the call sites through deconstruction, so the Resize calls can stay exactly as they are, including the truncating cast of the width.

Without a limit, the helper performs the same expressions in the same order of operations: the width in pixels, the ratio as a float, and the truncated product. The 2000 by 4000 example still gives 800 by 1600. I deliberately do not switch to rounding, although truncation can lose a fraction of a pixel, because that would change output sizes for callers who asked for nothing new.

With a limit, the helper converts it to pixels and compares the computed height against it. Only a height strictly greater than the limit is reduced. Then the height becomes the limit, truncated to an int, and the width becomes the limit divided by the aspect ratio. For the example with a maximum of 100 mm, the limit is 1000 pixels, so the result is 500 by 1000. For a 4000 by 2000 image with the same arguments, the height is 400, the limit does not bite, and the output stays 800 by 400.

The alternatives are cropping to the allowed height or squeezing only the height. Cropping loses content and squeezing distorts it, and neither suits a method whose job is to fit a picture to a measurement. Scaling down as a whole means the output can be narrower than targetWidthMm, so that has to be stated in the remarks: once a limit is given, the width is an upper bound rather than a promise.

Two edge cases deserve care. A very narrow strip can end up with a width below one pixel: 10 by 20000 pixels has a ratio of 2000, and a limit of 1000 pixels gives a width of 0.5, which the cast would turn into 0. There is no useful bitmap of width 0, so the limited branch keeps at least one pixel. The other case is a limit of zero or less, which can only be a caller's mistake; it throws an ArgumentOutOfRangeException instead of being read as no limit. The check sits in the helper, so an image that cannot be decoded still returns false first, and nothing has been written when it throws.

In the landscape method the helper must receive imageInLandscaping and not originalBitmap, because the limit has to apply to the height of what is written. For the 4000 by 3000 image with a limit of 50 mm the height becomes 500 pixels and the width 500 divided by 0.75, truncated to 666. The other two methods pass originalBitmap, as they do no turning.

Tests should pin down the unlimited sizes first, so that 800 by 1600 for the portrait example holds for both the JPEG and the PNG method. Next come 500 by 1000 with a 100 mm limit, and an unchanged 800 by 1600 with a limit of exactly 160 mm, which fixes the strict comparison. A narrow strip should come out one pixel wide, and a limit of 0 should throw and leave the output path untouched. One case through the byte-array method confirms that the limit is measured after the turn to landscape.

@@ -68,14 +68,46 @@
         }
 
         /// <summary>
+        /// Pixel size for a width in millimetres at the given resolution. If maxHeightMm is set and
+        /// the image would become taller, it is scaled down as a whole and keeps its proportions.
+        /// </summary>
+        private static (float WidthPx, int HeightPx) GetTargetSize(SKBitmap bitmap, float targetWidthMm, float dpi, float? maxHeightMm)
+        {
+            if (maxHeightMm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeightMm));
+
+            float targetWidthPx = (targetWidthMm * dpi) / 25.4f;
+
+            // Berechne die Seitenverhältnisse
+            float aspectRatio = (float)bitmap.Height / bitmap.Width;
+
+            // Berechne die neue Höhe basierend auf dem Seitenverhältnis
+            int targetHeightPx = (int)(targetWidthPx * aspectRatio);
+
+            if (maxHeightMm is float limitMm)
+            {
+                float maxHeightPx = (limitMm * dpi) / 25.4f;
+                if (targetHeightPx > maxHeightPx)
+                {
+                    // The height now decides; a very narrow image keeps at least one pixel of width.
+                    float limitedWidthPx = Math.Max(1f, maxHeightPx / aspectRatio);
+                    return (limitedWidthPx, (int)maxHeightPx);
+                }
+            }
+
+            return (targetWidthPx, targetHeightPx);
+        }
+
+        /// <summary>
         /// Unlike SaveJpgFromBytes, the EXIF orientation read here is not applied; the image is
         /// only turned to landscape before resizing.
         /// </summary>
-        public static bool ResizeImageToTargetMeasurement(byte[] imageBytes, float targetWidthMm, float dpi, string outputPath, int quality = 100)
+        /// <remarks>
+        /// maxHeightMm limits the height after the turn to landscape; the output may then be
+        /// narrower than targetWidthMm.
+        /// </remarks>
+        public static bool ResizeImageToTargetMeasurement(byte[] imageBytes, float targetWidthMm, float dpi, string outputPath, int quality = 100, float? maxHeightMm = null)
         {
-            // Berechne die neue Breite und Höhe in Pixeln
-            float targetWidthPx = (targetWidthMm * dpi) / 25.4f;
-
             using var codec = SKCodec.Create(new SKMemoryStream(imageBytes));
             if (codec == null)
                 return false;
@@ -90,11 +122,8 @@
             // dreht das bild, weil das Bild im Hochformat vorliegt, es soll aber im Querformat ausgegeben werden
             var imageInLandscaping = SkiaUtils.RotateToLandscape(originalBitmap);
 
-            // Berechne die Seitenverhältnisse
-            float aspectRatio = (float)imageInLandscaping.Height / imageInLandscaping.Width;
-
-            // Berechne die neue Höhe basierend auf dem Seitenverhältnis
-            int targetHeightPx = (int)(targetWidthPx * aspectRatio);
+            // Berechne die neue Breite und Höhe in Pixeln
+            var (targetWidthPx, targetHeightPx) = GetTargetSize(imageInLandscaping, targetWidthMm, dpi, maxHeightMm);
 
             // Ändere die Größe des Bildes                                 
             using var resizedBitmap = imageInLandscaping.Resize(new SKImageInfo((int)targetWidthPx, targetHeightPx), SKFilterQuality.High);
@@ -110,22 +139,19 @@
         /// <summary>
         /// Resized das Bild
         /// </summary>
-        public static bool ConvertAndResizeImage(string inputFilePath, float targetWidthMm, float dpi, string outputPath, int quality = 100)
+        /// <remarks>
+        /// With maxHeightMm set, the output may be narrower than targetWidthMm.
+        /// </remarks>
+        public static bool ConvertAndResizeImage(string inputFilePath, float targetWidthMm, float dpi, string outputPath, int quality = 100, float? maxHeightMm = null)
         {
-            // Berechne die neue Breite und Höhe in Pixeln
-            float targetWidthPx = (targetWidthMm * dpi) / 25.4f;
-
             // Lade das Bild
             using var originalBitmap = SKBitmap.Decode(inputFilePath);
 
             if (originalBitmap == null)
                 return false;
 
-            // Berechne die Seitenverhältnisse
-            float aspectRatio = (float)originalBitmap.Height / originalBitmap.Width;
-
-            // Berechne die neue Höhe basierend auf dem Seitenverhältnis
-            int targetHeightPx = (int)(targetWidthPx * aspectRatio);
+            // Berechne die neue Breite und Höhe in Pixeln
+            var (targetWidthPx, targetHeightPx) = GetTargetSize(originalBitmap, targetWidthMm, dpi, maxHeightMm);
 
             // Ändere die Größe des Bildes
             using var resizedBitmap = originalBitmap.Resize(new SKImageInfo((int)targetWidthPx, targetHeightPx), SKFilterQuality.High);
@@ -141,22 +167,19 @@
         /// <summary>
         /// Speichert ein PNG 
         /// </summary>
-        public static bool ResizePngImage(string inputFilePath, float targetWidthMm, float dpi, string outputPath, int quality = 100)
+        /// <remarks>
+        /// With maxHeightMm set, the output may be narrower than targetWidthMm.
+        /// </remarks>
+        public static bool ResizePngImage(string inputFilePath, float targetWidthMm, float dpi, string outputPath, int quality = 100, float? maxHeightMm = null)
         {
-            // Berechne die neue Breite und Höhe in Pixeln
-            float targetWidthPx = (targetWidthMm * dpi) / 25.4f;
-
             // Lade das Bild
             using var originalBitmap = SKBitmap.Decode(inputFilePath);
 
             if (originalBitmap == null)
                 return false;
 
-            // Berechne die Seitenverhältnisse
-            float aspectRatio = (float)originalBitmap.Height / originalBitmap.Width;
-
-            // Berechne die neue Höhe basierend auf dem Seitenverhältnis
-            int targetHeightPx = (int)(targetWidthPx * aspectRatio);
+            // Berechne die neue Breite und Höhe in Pixeln
+            var (targetWidthPx, targetHeightPx) = GetTargetSize(originalBitmap, targetWidthMm, dpi, maxHeightMm);
 
             // Ändere die Größe des Bildes
             using var resizedBitmap = originalBitmap.Resize(new SKImageInfo((int)targetWidthPx, targetHeightPx), SKFilterQuality.High);
